Renaming a document or container can recover when the service rejects the call because the user is no longer authenticated, but the attachment operations cannot. Registering, deleting, uploading, reading, or updating the state or last-used date of an attachment simply fails in that situation, even though signing in again would probably let it go through. All six attachment operations should get the same chance to recover and be repeated. Each repeated failure should still show up in the trace. Failures that are not repeated must reach callers as they do now, and signatures must stay unchanged.

The adapter treats two families of calls differently. The file header says that the two rename methods nest their loop inside a second one driven by IOperationUnauthenticatedDecorator. The summary of RegisterUniqueDocumentAttachment says the opposite for attachments: a single-level trace-and-retry loop, with the unauthenticated and connection-issue decorators not involved. The call sites agree. Each attachment method reports entry to the trace decorator and then goes straight to CallService or CallServiceWithResult, with a catch directly below.

The consequence is that a rejected call during an attachment operation is just another exception. Nothing asks the one component that probably knows how to renew the sign-in. A user whose session runs out can rename a document and carry on, yet gets an error when reading an attachment of that same document. There is nothing about attachments that justifies the difference, and the decorator is already in use in this class, so what is missing is only the connection between the two.

I could copy the rename structure into all six methods, with an outer loop around the existing one. That means re-indenting six nearly identical bodies and adding another context and another catch to each. The repetition here is already heavy, and six more copies of a nested loop would be easy to get subtly wrong. Within the inner try blocks, the calls themselves are the only lines that differ between the methods, so I prefer to wrap those.

So I want one private helper that takes the CallInformation and a delegate, runs the delegate, and on an exception asks IOperationUnauthenticatedDecorator.Value.ShouldRetry. If the answer is true it runs the delegate again; otherwise a bare throw lets the exception continue with its stack intact. The catch that already sits under each call site then receives it exactly where it does now. The delegate wraps CallService or CallServiceWithResult rather than the client, so I need not name the client type, and every repeat goes through the usual service call path.

Three of the operations return nothing but are still part of the same need, along with UpdateAttachmentLastUsedDate: delete, upload, and the state update. For these I add a thin variant that takes an Action and returns null through the same helper. Giving it its own name, rather than making it an overload, keeps the reader from having to work out which delegate type a lambda binds to, and it follows the naming split between CallService and CallServiceWithResult.

This does put the new question inside the existing loop, whereas the renames ask it outside. For an authentication failure I think inside is acceptable and arguably better: the component that can fix the problem is asked first, before the failure is offered to the restart logic. The price is that the context passed to the unauthenticated decorator is created anew for each run of the helper, so if the surrounding loop starts another attempt, any count kept in that context starts over. That surrounding loop probably declines authentication failures, so I do not expect the two to feed each other, but it is worth checking against the decorators.

Tracing needs care because of that placement. If the helper silently repeated a call, the catch below the call site would never see the first failure, and the trace would show one entry and one exit as if nothing had happened. So when a repeat is granted, the helper passes the exception to ITraceLogCallDecorator.Value.OnException and then reports a new entry before the next attempt. The return value of OnException is ignored there, because it answers whether to swallow the failure and the decision to repeat is already made. When no repeat is granted the helper does not trace, since the catch at the call site still gets the exception and a second notification would duplicate it.

I ask the decorator only after a failure, not after a clean call. An upload or a registration that came back normally has no business being sent again, and unlike the renames these methods do not return an OperationResult that could carry a refusal. The ExecutionResult in the context is therefore always null: a call that threw has produced no value.

Take ReadDocumentAttachment with the path "docs/42/plan.pdf", where the first call throws an authentication failure and a second would succeed. Under the present line the exception goes directly into the catch below the call, and the unauthenticated decorator is never consulted, so the outcome rests on the decorators that already run there. With the helper, the exception first goes to IOperationUnauthenticatedDecorator. Say it signs in and answers true: the trace receives the exception and a second entry, the delegate runs again, and the DocumentAttachmentEchoInfo from the second call is assigned to result.

Now take UpdateAttachmentLastUsedDate with the same path and the value 1000, where the call throws a timeout. Today that timeout lands in the catch beneath the call. With the helper, the decorator is asked, presumably answers false because this is not an authentication problem, and the bare throw delivers the same exception object to the same catch. The trace gets nothing extra from the helper. The only difference is one additional question to the decorator, which is what the renames already ask for any failure that escapes their inner loop.

Repeating has to be safe for operations that change something. A call refused for lack of authentication was probably turned away before the service did any work, so registering again should not create a second attachment; whether the service really behaves that way still has to be checked. For uploads the existing comment already warns that the same DocumentAttachmentEchoInfo instance goes out on every attempt, so changes made during a failed attempt carry over. That now also covers a repeat after signing in, and I extend the comment to say so.

I leave the connection-issue decorator out on purpose. In the renames it can swallow a final failure and hand back the default result. For attachments that would turn a visible error into a null from a read or into a delete that seems to have worked, which is a different decision from recovering a session. The summary on RegisterUniqueDocumentAttachment therefore has to keep its statement about that decorator while dropping the one about the unauthenticated decorator, and the file header should mention the attachment methods too.

Callers need no changes. The client service returns the results of RegisterUniqueDocumentAttachment and ReadDocumentAttachment directly from this adapter, and both signatures and return types stay as they are. The CallInformation is still built in the public method and handed down, so the decorators keep seeing the public operation and its arguments, not the helper. That matters if any of them decides by method or logs the name.

Tests should pin down both sides with stand-ins for the decorators and the client. A first call that throws, followed by an answer of true, must yield two client calls, the second result, and a trace of entry, exception, entry, exit, assuming the existing loop asks for nothing more. An answer of false must give a single client call and the same exception instance, traced once. A clean first call must never consult the unauthenticated decorator. I would cover at least one operation with a result and one without, and then check that all six go through the same path.

@@ -6,7 +6,9 @@
  * attempt again, after both failures and successes. The trace decorator may swallow an exception,
  * in which case the retry decision still sees it. The two rename methods nest this loop inside a
  * second loop driven by IOperationUnauthenticatedDecorator. They also let
- * IOperationConnectionIssueDecorator swallow a final failure and return the default result.
+ * IOperationConnectionIssueDecorator swallow a final failure and return the default result. The six
+ * attachment methods keep the single loop, but run each client call through a private helper that
+ * first asks IOperationUnauthenticatedDecorator whether a failed call should be repeated.
  */
 using System;
 using System.Reflection;
@@ -413,8 +415,9 @@
 
         /// <summary>
         /// Registers an attachment for a document and returns the echo info the service sends back.
-        /// It uses the single-level trace-and-retry loop; the unauthenticated and connection-issue
-        /// decorators are not involved here.
+        /// It uses the single-level trace-and-retry loop, and the unauthenticated decorator may have
+        /// a failed call repeated within one attempt. The connection-issue decorator is not
+        /// involved here.
         /// </summary>
         public DocumentAttachmentEchoInfo RegisterUniqueDocumentAttachment(string documentId,
                                                                             string attachmentName,
@@ -452,9 +455,11 @@
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
                         // All seven parameters are captured by the lambda and forwarded unchanged,
                         // so every retry sends identical data to the service.
-                        result = CallServiceWithResult(client => client.RegisterUniqueDocumentAttachment(documentId, attachmentName, attachmentExtension,
-                                                                                              description, type, attachmentCreationDate,
-                                                                                              attachmentState));
+                        result = CallWithResultAndUnauthenticatedRetry(
+                            callInformation,
+                            () => CallServiceWithResult(client => client.RegisterUniqueDocumentAttachment(documentId, attachmentName, attachmentExtension,
+                                                                                                          description, type, attachmentCreationDate,
+                                                                                                          attachmentState)));
                     }
                     catch (Exception e)
                     {
@@ -505,7 +510,9 @@
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
                         // CallService has no return value, so success is signalled only by the
                         // absence of an exception.
-                        CallService(client => client.DeleteDocumentAttachment(documentAttachmentPath));
+                        CallWithUnauthenticatedRetry(
+                            callInformation,
+                            () => CallService(client => client.DeleteDocumentAttachment(documentAttachmentPath)));
                     }
                     catch (Exception e)
                     {
@@ -555,8 +562,11 @@
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
                         // The same documentAttachmentEchoInfo instance is passed on every attempt.
                         // Any changes the client makes to it during a failed attempt are therefore
-                        // visible to the next one.
-                        CallService(client => client.UploadDocumentAttachment(documentAttachmentEchoInfo));
+                        // visible to the next one. The same holds when the unauthenticated
+                        // decorator has the call repeated.
+                        CallWithUnauthenticatedRetry(
+                            callInformation,
+                            () => CallService(client => client.UploadDocumentAttachment(documentAttachmentEchoInfo)));
                     }
                     catch (Exception e)
                     {
@@ -605,7 +615,9 @@
                     try
                     {
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                        result = CallServiceWithResult(client => client.ReadDocumentAttachment(documentAttachmentPath));
+                        result = CallWithResultAndUnauthenticatedRetry(
+                            callInformation,
+                            () => CallServiceWithResult(client => client.ReadDocumentAttachment(documentAttachmentPath)));
                     }
                     catch (Exception e)
                     {
@@ -657,7 +669,9 @@
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
                         // Both parameters are captured by the lambda, so a retry resends the same
                         // state for the same path.
-                        CallService(client => client.UpdateAttachmentState(documentAttachmentPath, attachmentState));
+                        CallWithUnauthenticatedRetry(
+                            callInformation,
+                            () => CallService(client => client.UpdateAttachmentState(documentAttachmentPath, attachmentState)));
                     }
                     catch (Exception e)
                     {
@@ -707,7 +721,9 @@
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
                         // The value is forwarded unchanged; any conversion of the long happens
                         // outside this adapter.
-                        CallService(client => client.UpdateAttachmentLastUsedDate(documentAttachmentPath, attachmentLastUsedDate));
+                        CallWithUnauthenticatedRetry(
+                            callInformation,
+                            () => CallService(client => client.UpdateAttachmentLastUsedDate(documentAttachmentPath, attachmentLastUsedDate)));
                     }
                     catch (Exception e)
                     {
@@ -738,5 +754,61 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a service call that returns nothing, with the same handling of unauthenticated
+        /// failures as CallWithResultAndUnauthenticatedRetry.
+        /// </summary>
+        private static void CallWithUnauthenticatedRetry(CallInformation callInformation, Action serviceCall)
+        {
+            CallWithResultAndUnauthenticatedRetry<object>(
+                callInformation,
+                () =>
+                {
+                    serviceCall();
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Runs a service call and, each time it fails, asks IOperationUnauthenticatedDecorator
+        /// whether to run it again, for example after signing in again. A failure that is not
+        /// repeated is rethrown unchanged. The caller must already have reported entry to the trace
+        /// decorator, and stays responsible for tracing a rethrown failure.
+        /// </summary>
+        private static TResult CallWithResultAndUnauthenticatedRetry<TResult>(CallInformation callInformation, Func<TResult> serviceCall)
+        {
+            // Shared by all repeats of this call, so whatever the decorator keeps in it survives
+            // from one failure to the next.
+            var unauthenticatedRetryContext = new RetryContext();
+            while (true)
+            {
+                try
+                {
+                    // A call that completes is never repeated here, so an upload or registration
+                    // that went through is not sent a second time.
+                    return serviceCall();
+                }
+                catch (Exception e)
+                {
+                    unauthenticatedRetryContext.Exception = e;
+                    // A failed call has produced no value to report.
+                    unauthenticatedRetryContext.ExecutionResult = null;
+                    var repeat = IOperationUnauthenticatedDecorator.Value.ShouldRetry(callInformation, unauthenticatedRetryContext);
+                    if (!repeat)
+                        throw;
+                    // A repeated failure never reaches the caller's catch, so it is traced here.
+                    // The return value is not needed because the call is going to run again anyway.
+                    ITraceLogCallDecorator.Value.OnException(callInformation, e);
+                }
+                // Reached only when the call is about to be repeated, so that every attempt has
+                // its own entry in the trace.
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+            }
+        }
+
+        #endregion
     }
 }
